Leaving the shoots container with the back button closes it while the screen on top is still doing its own go-back work. On the upcoming-shoot and event-note screens, that work can be cut off or finish against a container that is already going away. Pressing back again in the meantime starts the same work a second time, and this also affects the event gallery.

The container should close only after that work has finished, and further presses should be ignored until then. If the work fails, leave a trace in the device log and still let the user out. The gallery must keep the container open, as now.

The problem is in the branch taken when the back stack holds exactly one entry or an UpcomingShootFragment is on top. For UpcomingShootFragment, EventNoteFragment and ShootEventGalleryFragment it calls OnGoBackAsync on the fragment's view model and drops the returned task. Unless the gallery is on top, the next statement that runs is ViewModel.CloseCommand.Execute(). The comment beside the call admits that the close can run before the task finishes, so the order of "finish, then leave" is a matter of luck.

Take an EventNoteFragment with BackStackEntryCount equal to 1, and suppose its OnGoBackAsync needs 300 ms. Today the call returns at its first real wait and CloseCommand runs at once, with nearly all of the 300 ms still to go. With the new code, CloseCommand runs after those 300 ms, when the task has completed. If the task is already complete when it is returned, the await continues synchronously and the user sees no difference.

The smallest answer would be to mark OnBackPressed itself as async and await in place. I prefer to keep OnBackPressed synchronous and move the leaving part into a private async void method, LeaveContainer. The other branch, with the ConfirmationScreenFragment check and base.OnBackPressed(), has nothing to wait for, and an exception thrown there should keep surfacing directly to whoever called the override. Async void is acceptable for the new method because Android's back callback returns nothing that could carry a task.

Waiting opens a window in which the activity is still alive and still receives presses. The same window exists today for the gallery, which returns without closing: two quick presses with one back-stack entry start OnGoBackAsync twice. So I keep a flag, _isGoingBack, that is set just before the await and cleared in a finally. OnBackPressed checks it before anything else and returns, so the second of those two presses does nothing. Once the work is done, the next press on the gallery is handled normally again. Everything here should run on the UI thread, since the await resumes on the context it started from, so a plain bool is enough.

The wait also means CurrentFragment may no longer be the same after it as before. The check that keeps the container open for the gallery comes after the await, so reading the property again there could give the wrong answer if OnGoBackAsync itself changes what is on top. I therefore read the fragment once, keep its type in a local and use that for both decisions. I keep the exact type comparison instead of switching to "is", because "is" would also accept subclasses and quietly widen the rule.

Failure needs a deliberate choice. Today an exception stored in the dropped task goes unnoticed and the container closes anyway. Awaited inside an async void method, that same exception would be raised on the UI thread and would probably take the app down. I catch it, write it to the device log with Log.Warn, and carry on to the same decision as before, so the event-note screen still closes and the gallery still stays. An exception thrown synchronously by OnGoBackAsync now ends up in the same place.

The price is that work which never completes holds the user on the screen, because further presses are ignored. I don't add a time limit, since any number would be a guess and would bring back the early close for slow work. It still has to be checked that OnGoBackAsync always completes when the connection drops midway, and that CloseCommand is harmless if the system has destroyed the activity during the wait.

A test should use a view model whose task it completes by hand. With an EventNoteFragment at one entry, CloseCommand must not run before completion and must run exactly once after it, also when the task faults. A second press during the wait must not call OnGoBackAsync again. With a ShootEventGalleryFragment, CloseCommand must never run, and a press after completion must reach the view model again. Any other fragment at one entry, except UpcomingShootFragment, which also waits, and OfflineEmptyGameCardFragment without a connection, where the press is ignored, should still close immediately.

@@ -2,11 +2,14 @@
  * Hosts the shoot fragments in a portrait-only activity and decides what the back button does.
  * Depending on the fragment on top and the back-stack depth, a press is ignored, passed to that
  * fragment's view model, closes the whole container or pops one back-stack entry.
+ * While a view model is still working on one press, further presses are ignored.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Opengl;
 using Android.OS;
+using Android.Util;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using MvvmCross.Droid.Views;
 using BriteRen.Common.ViewModels;
@@ -19,6 +22,9 @@
     {
         protected override int LayoutId => Resource.Layout.activity_shoots_container;
 
+        // True while the view model of the fragment on top is working on a back press.
+        private bool _isGoingBack;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -26,6 +32,9 @@
 
         public override void OnBackPressed()
         {
+            if (_isGoingBack)
+                return;
+
             // On the upcoming-shoot screen or the offline empty card, back does nothing while
             // there is no connection.
             if (CurrentFragment?.GetType() == typeof(UpcomingShootFragment) ||
@@ -41,18 +50,7 @@
             if (SupportFragmentManager.BackStackEntryCount == 1 ||
                 CurrentFragment?.GetType() == typeof(UpcomingShootFragment))
             {
-                if (CurrentFragment?.GetType() == typeof(UpcomingShootFragment) ||
-                    CurrentFragment?.GetType() == typeof(EventNoteFragment) ||
-                    CurrentFragment?.GetType() == typeof(ShootEventGalleryFragment))
-                {
-                    // The returned task is not awaited, so CloseCommand below can run before it
-                    // finishes.
-                    CurrentFragment.ViewModel.OnGoBackAsync();
-                }
-                if (CurrentFragment?.GetType() == typeof(ShootEventGalleryFragment))
-                    return;
-
-                ViewModel.CloseCommand.Execute();
+                LeaveContainer();
             }
             else
             {
@@ -64,5 +62,36 @@
                 base.OnBackPressed();
             }
         }
+
+        // Closes the container once the fragment on top has finished its own go-back work.
+        private async void LeaveContainer()
+        {
+            // Read once, because another fragment may be on top after the wait.
+            var fragment = CurrentFragment;
+            var fragmentType = fragment?.GetType();
+            if (fragmentType == typeof(UpcomingShootFragment) ||
+                fragmentType == typeof(EventNoteFragment) ||
+                fragmentType == typeof(ShootEventGalleryFragment))
+            {
+                _isGoingBack = true;
+                try
+                {
+                    await fragment.ViewModel.OnGoBackAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A failure must not keep the user in the container.
+                    Log.Warn(nameof(ShootsContainerActivity), ex.ToString());
+                }
+                finally
+                {
+                    _isGoingBack = false;
+                }
+            }
+            if (fragmentType == typeof(ShootEventGalleryFragment))
+                return;
+
+            ViewModel.CloseCommand.Execute();
+        }
     }
 }
